Tooltips and hover panels are placed at the cursor without regard for the screen edges, so near a border part of the text falls outside the screen and cannot be read. A panel that opens to one side of the cursor should open to the opposite side when only that side has room. Centred panels, and panels with enough room, should stay where they are.

UpdatePanelPosition only decides where the pivot of the panel goes. In the main menu it assigns Input.mousePosition every frame, and in the game it snaps to the mouse or to customTransform while paused and damps toward the same target while time runs. Nothing in those steps looks at the size of the panel or of the screen. The pivot then determines which way the panel extends from that point, and it depends on the requested text position, not on the available room. That is the cause of the cut-off text.

Take a 1920 by 1080 screen, a panel of 200 by 80 pixels and a pivot of (0, 1), with the cursor at (1900, 40). Today the panel covers x from 1900 to 2100 and y from -40 to 40, so most of it is lost. With the pivot mirrored on both axes to (1, 0), it covers x from 1700 to 1900 and y from 40 to 120, all on screen. With the cursor at (500, 600) the same panel covers 500 to 700 and 520 to 600, which fits, so the pivot stays at (0, 1).

The obvious alternative is to clamp the position. In a corner that would slide the panel underneath the cursor, and the loop calls HidePanel depending on Utils.IsMouseOverGameObject(false). If the panel takes part in that check, which is probable but would have to be checked, a tooltip could keep itself open or flicker. Mirroring the pivot leaves the cursor at a corner of the panel and leaves the damping target alone, so I prefer it.

I handle each axis separately and mirror only when the present side does not fit and the other side does. A panel too large for both sides therefore keeps its pivot and does not flip back and forth. A pivot of 0.5 mirrors to itself, so centred panels are unaffected, including those that follow an object in the world. Once mirrored, a panel keeps its side while the cursor moves until it runs out of room there or is displayed again, which also avoids jitter near the threshold. The rect has to be multiplied by lossyScale, because its size is in canvas units while the position is in pixels.

The check belongs in the loop, after the move, and not in the display methods: the text has just changed there and the layout has probably not been resized yet. The price is that the first frame of a new tooltip may still use the old size. Both the main menu loop and the game loop need it, and in the game it has to run whether time is paused or not. A test should pin down the two cursor positions above, a panel ending exactly at the screen edge, which counts as fitting, a centred pivot, and a panel wider than the screen.

@@ -69,6 +69,7 @@
         if (SceneManager.GetActiveScene().name.Equals("MainMenuWorld") || Singleton<TimeController>.Instance == null) {
             while (true) {
                 transform.position = Input.mousePosition;
+                FlipPivotAtScreenEdge();
                 if (!IsDisplayedInWorld && !Utils.IsMouseOverGameObject(false)) {
                     HidePanel();
                 }
@@ -90,6 +91,9 @@
                 transform.position = Vector3.SmoothDamp(transform.position, ((useCustomTransform) ? Utils.ConvertWorldPointToScreen(customTransform.position) : (Vector3)Input.mousePosition), ref tooltipVelocity, movementSmoothness);
             }
 
+            // Checked after every move, since the room around the panel changes with its position
+            FlipPivotAtScreenEdge();
+
             // If the mouse is no longer over a game object
             if (!IsDisplayedInWorld && !Utils.IsMouseOverGameObject(false)) {
                 HidePanel();
@@ -161,6 +165,33 @@
         }
         useCustomTransform = false;
         customTransform = null;
+    }
+
+    /// <summary>
+    /// Mirrors the pivot on each axis where the panel runs past the screen edge and the opposite side
+    /// has room. SetRectPivotByTextPosition restores the requested side on the next display.
+    /// </summary>
+    private void FlipPivotAtScreenEdge() {
+        // The rect size is in canvas units, while the position is in screen pixels.
+        Vector2 size = Vector2.Scale(rect.rect.size, rect.lossyScale);
+        Vector2 position = rect.position;
+
+        rect.pivot = new Vector2(
+            GetFittingPivot(rect.pivot.x, position.x, size.x, Screen.width),
+            GetFittingPivot(rect.pivot.y, position.y, size.y, Screen.height));
+    }
+
+    private float GetFittingPivot(float pivot, float position, float size, float screenSize) {
+        // Keep the current side if it fits, or if mirroring would not help either
+        if (FitsOnScreen(pivot, position, size, screenSize) || !FitsOnScreen(1f - pivot, position, size, screenSize)) {
+            return pivot;
+        }
+        return 1f - pivot;
+    }
+
+    private bool FitsOnScreen(float pivot, float position, float size, float screenSize) {
+        float start = position - pivot * size;
+        return start >= 0f && start + size <= screenSize;
     }
 
     /// <summary>
